When the trainee stays idle, the garage supervisor repeats the current step's prompt every `maxTime` seconds with no end. Someone who has stepped away, or who is reading the panel, hears the same clip every 40 seconds for as long as the step lasts. That quickly becomes a nuisance.

Designers want two settings in the inspector: a cap on how many times one step's prompt is repeated, and an option to lengthen the wait after each repeat.

With the settings left at their defaults, the tutorial must behave exactly as it does now.

Today the idle countdown in `Update` works like this. `currentTime` counts down from `maxTime`. Once it drops below zero, and the supervisor is not talking, and `promptPointer` has a clip, the timer is reset and `userTalk(promptPointer)` plays the clip again. No counter limits this, and the interval is always `maxTime`. An idle trainee therefore hears the same prompt every `maxTime` seconds until a new step arrives.

A mouse click calls `resetTimer`, which only postpones the next repeat and never stops it. The "repeat forever" behaviour is built into how `resetTimer` and the `Update` branch interact.

I want two inspector fields next to `maxTime`.

The first is `maxRepeats`, the number of idle repeats allowed per step. Zero means unlimited, so the default matches today.

The second is `repeatWaitMultiplier`. Each repeat of the same step multiplies the wait before the next one by this value. The default is 1, which keeps the wait fixed.

A private `repeatCount` tracks the idle repeats of the current step. Only repeats fired by the countdown count toward it; the prompt that `tutorialStep` plays when a step begins does not.

Where `repeatCount` is reset matters. `tutorialStep` sets `promptPointer` for every value, even values at or past `UIsTutorial.Length`. So I reset `repeatCount` right beside that assignment, outside the length check. That way any change of step, including one that shows no panel, starts a fresh allowance.

The reset also has to come before the `resetTimer()` call inside the step, so the new step's first wait is the plain `maxTime`.

For the wait itself, I make `resetTimer` use a small helper instead of assigning `maxTime` directly. The helper returns `maxTime * Mathf.Pow(repeatWaitMultiplier, repeatCount)`. A multiplier of zero or less would give a zero or negative wait, which would make the supervisor repeat on every frame. In that case the helper falls back to plain `maxTime`.

I considered computing the longer wait only inside the `Update` repeat branch. I rejected that because `resetTimer` is public and is also called on mouse clicks. A click after a repeat would then shrink the wait back to `maxTime`, and a fidgety trainee would undo the backoff. Routing everything through `resetTimer` keeps the interval consistent for the whole step.

In the repeat branch, `repeatCount` is incremented before `resetTimer()`. That way the wait after the first repeat already uses the multiplied value.

When the cap is reached, the branch sets `doTimer = false` instead of playing. A later click calls `resetTimer`, which turns `doTimer` back on. The countdown then runs out again and simply switches itself off once more. That is harmless and needs no special case.

The existing checks on `isTalking` and on `promptPointer < audioTutorial.Length` stay in place. The "past the last clip" case therefore still never plays anything, whatever the cap is.

Here is an example. Take `maxTime` 40, `repeatWaitMultiplier` 1.5 and `maxRepeats` 3, with an idle trainee on step 1.

Today the prompt replays at roughly 40, 80, 120 seconds and onward without end.

With the new lines, the first wait is 40, since the count is 0. Then the repeat fires and the count becomes 1, so the next wait is 60. After the second repeat it is 90. After the third repeat the count is 3 and the next wait is 135. When that wait expires, `canRepeat` returns false and the countdown stops.

If `tutorialStep(2)` then arrives, the count is back to 0 and the wait is 40 again.

With the defaults of 0 and 1, `Mathf.Pow(1, n)` is 1 and the cap never applies. `Start`, which calls `resetTimer` while the count is 0, still gets exactly `maxTime`.

Nothing that callers set changes. `Garage.cs` assigns the arrays, renderer, outline, audio source and animator, and all of those keep their names and meaning. `tutorial_Debrief` derives from this class and simply inherits the two new public fields with their neutral defaults.

The class summary and the comment in `Update` about the timer reset need updating to mention the cap and the growing wait.

A test should pin down several things. With `maxRepeats` 2, the clip is assigned exactly twice during a long idle stretch. The wait after the first repeat equals `maxTime * repeatWaitMultiplier`. Calling `tutorialStep` resets both the count and the wait. A multiplier of 0 behaves like 1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the supervisor's spoken prompts. Each step index selects both the UI panel and the audio
 /// clip, so UIsTutorial and audioTutorial must line up by index. If the trainee stays idle for
-/// maxTime seconds, the current step's prompt is repeated.
+/// maxTime seconds, the current step's prompt is repeated. maxRepeats caps how often one step is
+/// repeated (0 repeats forever) and repeatWaitMultiplier stretches the wait after each repeat.
 /// </summary>
 public class tutorial_garage : MonoBehaviour
 {
@@ -32,9 +33,15 @@
 
     [Tooltip("Max Time Before Supervisor prompts user")]
     public float maxTime = 40.0f; //Seconds
+    [Tooltip("How many times the supervisor repeats the same step while the user is idle - 0 repeats forever")]
+    public int maxRepeats = 0;
+    [Tooltip("Each repeat of the same step multiplies the wait before the next one by this value - 1 keeps it fixed")]
+    public float repeatWaitMultiplier = 1.0f;
     public Animator npcAnimator;
 
     private int promptPointer;
+    //Idle repeats already played for the current step
+    private int repeatCount;
 
     public float audioDelay = .5f;
     private ulong audioDelayActual;
@@ -79,13 +86,25 @@
         {
             currentTime -= Time.deltaTime;
 
-            // The prompt is never repeated while the supervisor is still speaking. The timer is
-            // reset first so the repeat is not retriggered on the next frame.
+            // The prompt is never repeated while the supervisor is still speaking. The count is
+            // raised before the timer is reset, so the next wait already uses the longer interval,
+            // and the reset keeps the repeat from retriggering on the next frame.
             if(currentTime < 0.0f && !isTalking && promptPointer < audioTutorial.Length)
             {
-                resetTimer();
-
-                userTalk(promptPointer);
+                if (!canRepeat())
+                {
+                    // Nothing left to repeat for this step, so the countdown stops until the next
+                    // step or click restarts it.
+                    doTimer = false;
+                }
+                else
+                {
+                    repeatCount++;
+
+                    resetTimer();
+
+                    userTalk(promptPointer);
+                }
             }
         }
 
@@ -105,6 +124,9 @@
     public void tutorialStep(int val)
     {
         promptPointer = val;
+
+        // Every step gets its own allowance of idle repeats and starts from the plain maxTime wait.
+        repeatCount = 0;
 
         if (val < UIsTutorial.Length)
         {
@@ -161,7 +183,25 @@
     public void resetTimer()
     {
         doTimer = false;
-        currentTime = maxTime;
+        currentTime = currentWait();
         doTimer = true;
     }
+
+    //Wait before the next repeat, stretched by repeatWaitMultiplier for each repeat of this step
+    float currentWait()
+    {
+        // A multiplier of zero or less would fire the repeat every frame, so it counts as 1.
+        if (repeatWaitMultiplier <= 0.0f)
+        {
+            return maxTime;
+        }
+
+        return maxTime * Mathf.Pow(repeatWaitMultiplier, repeatCount);
+    }
+
+    //True while the current step may still be repeated to an idle user
+    bool canRepeat()
+    {
+        return maxRepeats <= 0 || repeatCount < maxRepeats;
+    }
 }
